When a race against the expert driver ends, only the player's time survives, as the last value on the race timer. The driver's finishing time is dropped, so nothing can say who won or by how much. Keep both cars' finishing times and the gap between them readable after the race, in the hundredths the timer shows, with nothing carried over into the next race.

ReportFinish receives the finishing car and its time, but the time is used in one place only: inside the branch for the player's car, where it is rounded to hundredths and passed to UpdateRaceTimer. When the opponent comes through, the method brakes it, fades its sound and lets the value go. The outcome of the race is therefore known for a moment and then lost. The results controller already reads RacerStatistics and DriverStatistics statically from this class, so static, read-only members are the natural way to offer the times as well.

I want a finishing time per car plus the player's lead in seconds, positive for a win and negative for a loss. Nullable floats suit this better than zero, because zero is a legitimate lead in a dead heat and must not also mean that a car is still running. The lead stays null until both times exist. I could try to put the times into the statistics components, but that means changing another class, while everything needed is already an argument here.

Rounding matters. The timer shows hundredths, so I round once at the top of ReportFinish and use that value for both the timer and the stored time. Take a player time of 12.346 and a driver time of 12.612. Today the timer gets 12.35 and 12.612 vanishes. Afterwards the timer still gets 12.35, the stored times are 12.35 and 12.61, and the lead is 0.26. Subtracting the raw times would give 0.27 after rounding, which contradicts the two figures a player could compare. The difference is rounded again only to remove floating-point residue. With a player time of 13.004 against the same driver, the times are 13.00 and 12.61 and the lead is -0.39.

Static values outlive the scene, so a second race would otherwise begin with the previous result. I clear both times at the start of Init, before the base initialization runs. The player's branch is guarded by IsEnded, which suggests a repeated report is worth tolerating, so the first time recorded for each car stands. Recording happens before that branch and does not depend on it, because the driver's time must be kept whichever car arrives first. The existing comment saying that an opponent finishing first only brakes and fades stops being true and needs rewording.

A test should pin down both finishing orders, a dead heat giving zero, a null lead while only one car is home, a repeated report leaving the first time in place, and cleared values when a new race initializes. It should also confirm that the timer receives the same rounded value as before. Displaying the result is separate work for the results screen; probably it only has to read these members once it is activated.

@@ -36,8 +36,33 @@
     public static Distance RaceDistance { get; set; }
     public static string PreviousScene { get; set; }
 
+    /// <summary>
+    /// Finish times in seconds, rounded to hundredths like the race timer. Each is null until that
+    /// car has finished; Init clears both for a new race.
+    /// </summary>
+    public static float? RacerFinishTime { get; private set; }
+    public static float? DriverFinishTime { get; private set; }
+
+    /// <summary>
+    /// Seconds by which the player beat the driver, negative if the player lost. Null until both
+    /// cars have finished.
+    /// </summary>
+    public static float? RacerLead
+    {
+        get
+        {
+            if (RacerFinishTime == null || DriverFinishTime == null)
+                return null;
+
+            return Mathf.RoundToInt((DriverFinishTime.Value - RacerFinishTime.Value) * 100f) / 100f;
+        }
+    }
+
     protected override void Init()
     {
+        RacerFinishTime = null;
+        DriverFinishTime = null;
+
         base.Init();
         // No start context is needed: CreateCars ignores it and starts the cut scene once the cars
         // exist.
@@ -147,12 +172,19 @@
         finishCar.Brake();
         finishCar.FadeSound();
 
+        // The first time reported for each car is the one that counts.
+        float finishTime = Mathf.RoundToInt(time * 100f) / 100f;
+        if (finishCar.isPlayerCar)
+            RacerFinishTime = RacerFinishTime ?? finishTime;
+        else
+            DriverFinishTime = DriverFinishTime ?? finishTime;
+
         // Statistics and the finish sound are updated only when the player's car finishes; an
-        // opponent finishing first only brakes and fades.
+        // opponent finishing first only brakes, fades and has its time recorded.
         if (finishCar.isPlayerCar && !Env.playerController.IsEnded())
         {
             Env.playerController.Finished = true;
-            Env.playerController.UpdateRaceTimer(Mathf.RoundToInt(time * 100f) / 100f);
+            Env.playerController.UpdateRaceTimer(finishTime);
             Env.cameraController.onPlayerFinish();
 
             RacerStatistics.CarFinish();
